When the next-acquisition naming list has a different number of fields from the one the requested test type expects, for example because a field was introduced after the list was saved, `SetDefaultConfiguration` throws away everything the user had set up. `ValidateNextConfigWithTestParameters` has the opposite gap: it accepts a list that merely lacks fields and leaves it incomplete.

In both cases the user should get a complete list for the test type that keeps their settings for every field that still exists. A caller that asks `SetDefaultConfiguration` for a full reset, with `setDefaultOnlyOnDefaultFiled` false, must still get a fresh default list.

A next list can stop matching its dictionary in three ways: it holds a field ID that the dictionary lacks, a field has a different `ReadOnlyValue`, or the number of fields differs. The present code treats the first two as a reason to rebuild the list and copy the user's settings into it. The third is handled in another place and with another result, and that split is the cause of the problem.

In `SetDefaultConfiguration`, a next list whose `Count` differs from `nextDictionary.Fields.Count` leads straight to `return CreateNextConfig(...)`. Nothing from the old list reaches that call, so the user's settings are gone. The branch does not look at `setDefaultOnlyOnDefaultFiled` either, so a caller that wants only the default fields reset gets the same wipe as one that wants a full reset. The repository passes true for that flag when it brings its next list in line, so this path matters to real users.

`ValidateNextConfigWithTestParameters` errs the other way. Its loop visits only the fields that the list already has, so a missing field is never noticed. If every present field is known and has the right `ReadOnlyValue`, the loop ends without a rebuild and the incomplete list is accepted, with only its file extension refreshed.

Suppose the dictionary has 18 fields and a saved list has 17 of them, all with matching `ReadOnlyValue`, one of them carrying an increment step of 5. With `setDefaultOnlyOnDefaultFiled` true, the present comparison of 17 with 18 returns a fresh list, and the step of 5 is lost. Under the new condition the early return is skipped and the list reaches validation, where the count differs, so a complete list of 18 fields is built and `CopyConfig` carries the old settings into it. The eighteenth field has no counterpart in the old list and should keep its default.

If the same 17-field list goes directly to `ValidateNextConfigWithTestParameters`, the present loop finds no mismatch and the list stays at 17 fields. Under the new lines it is rebuilt to 18. The repository also calls this method directly, with `copyDirection` false, and I pass that flag on to `CopyConfig` exactly as now. The Direction value should therefore be treated as it is in any other rebuild, which a test should confirm.

I put the count comparison into the same check as the ID and `ReadOnlyValue` comparisons, in a private method named `FitsDictionary`. The alternative is to call `CopyConfig` inside the count branch of `SetDefaultConfiguration`. That would duplicate the rebuild sequence of creating, cloning, setting defaults and copying, and it would leave the validation method blind to missing fields. With one definition of a fitting list, both public methods agree, and the rebuild stays where it already is.

The full reset needs its own condition. When `setDefaultOnlyOnDefaultFiled` is false, the caller wants defaults everywhere, so there is nothing worth carrying over, and the early return to `CreateNextConfig` stays for that case. I reuse this flag instead of adding a parameter, because it already separates a gentle refresh from a complete one, and existing calls compile unchanged. `CreateNextConfig` does not loop back through a rebuild: it fills its list from the same dictionary that it is then checked against, so the counts are equal.

Translation needs some care. The early return skips it, which is harmless for a list whose names have just come from the resources. A rebuilt list is different, because names copied from the old list may be in the language that was active when it was saved. Since the list now continues through the rest of `SetDefaultConfiguration`, it gets the same default handling and translation as a list rebuilt for an ID mismatch. The comment on the branch has to say this, since its present text states that the settings are dropped.

A list with too many fields works the same way as one with too few. An unknown ID already triggers a rebuild in validation, and a repeated ID now does so through the count. An empty list also counts as not fitting, so validation returns a full default list where today it accepts the empty one. A list that fits still takes the path that only refreshes `FileExtension`, so the summary of the method remains right about returning the same instance.

Tests should cover a next list with one field taken out and a changed setting on another. With `setDefaultOnlyOnDefaultFiled` true, the result must have the full field count and keep the changed setting; with false, it must equal a fresh list. The same shortened list passed directly to `ValidateNextConfigWithTestParameters` must come back complete. A matching list must come back as the same instance, and a `ReadOnlyValue` mismatch with an equal count must still cause a rebuild.

@@ -5,8 +5,9 @@
  * CreateDictionary; the four next-acquisition variants are built once in the constructor and
  * chosen by GetNextDictionary from the loopback, bidir and MPO flags. SetDefaultConfiguration and
  * ValidateNextConfigWithTestParameters bring an existing list in line with the requested test
- * type, rebuilding it and carrying user settings over by field ID when it no longer fits, so
- * callers must use the list they return.
+ * type, rebuilding it and carrying user settings over by field ID when its fields no longer fit
+ * in number, ID or read-only state, so callers must use the list they return. A full reset
+ * through SetDefaultConfiguration keeps no user settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,7 +151,9 @@
         /// Resets a list to the defaults of the field set for the given test type and returns the
         /// list to use, which for a non-current list may be a new instance.
         /// setDefaultOnlyOnDefaultFiled picks SetDefaultFieldsConfiguration over
-        /// SetDefaultConfiguration. translate acts only outside the current branch, and
+        /// SetDefaultConfiguration. For a next list with a different number of fields, true also
+        /// keeps the user's settings in the rebuilt list, while false gives a fresh list.
+        /// translate acts only outside the current branch, and
         /// copyDirection matters only when a next list must be rebuilt.
         /// </summary>
         public AutoNamingCustomIDConfigurationList SetDefaultConfiguration(AutoNamingCustomIDConfigurationList configurationList, bool translate, bool loopback, bool bidir, bool isMpo, bool copyDirection,
@@ -213,10 +216,11 @@
             }
             else
             {
-                // A field count that differs from the dictionary's is not repaired. A fresh next
-                // list (Id 1) is returned instead, the old field settings are dropped, and
-                // translate is not applied to it.
-                if (configurationList.AutoNamingCustomIDConfigurations.Count != nextDictionary.Fields.Count)
+                // A full reset keeps nothing from the old list, so a list with a different field
+                // count is replaced by a fresh next list (Id 1), and translate is not applied to
+                // it. Otherwise such a list goes on to ValidateNextConfigWithTestParameters, which
+                // rebuilds it with the user's settings, and it is translated like any other.
+                if (!setDefaultOnlyOnDefaultFiled && configurationList.AutoNamingCustomIDConfigurations.Count != nextDictionary.Fields.Count)
                 {
                     return CreateNextConfig(loopback, bidir, isMpo, copyDirection);
                 }
@@ -246,33 +250,23 @@
         }
 
         /// <summary>
-        /// Checks each field of the list against the next dictionary for the test type. A field ID
-        /// the dictionary lacks, or a ReadOnlyValue that differs from the dictionary's, triggers a
-        /// rebuild. Only the list's own fields are checked, so a list lacking some dictionary
-        /// fields passes. When nothing triggers, the same instance is returned with its file
-        /// extension refreshed.
+        /// Checks the list against the next dictionary for the test type. A different number of
+        /// fields, a field ID the dictionary lacks, or a ReadOnlyValue that differs from the
+        /// dictionary's triggers a rebuild that carries the user's settings over. When nothing
+        /// triggers, the same instance is returned with its file extension refreshed.
         /// </summary>
         public AutoNamingCustomIDConfigurationList ValidateNextConfigWithTestParameters(AutoNamingCustomIDConfigurationList configurationList, bool loopback, bool bidir, bool isMpo, bool copyDirection)
         {
             var nextDictionary = GetNextDictionary(loopback, bidir, isMpo);
-            foreach (var config in configurationList.AutoNamingCustomIDConfigurations)
-            {
-                // For example, a Direction field built with CreateReadOnly for a loopback test,
-                // checked against the standard dictionary whose Direction is constructed with
-                // false, forces a rebuild when their ReadOnlyValue differ.
-                if (!nextDictionary.Fields.ContainsKey(config.ID) || nextDictionary.Fields[config.ID].ReadOnlyValue != config.ReadOnlyValue)
-                {
-                    // CreateNextConfig already returns a clone; this clones it once more before
-                    // defaults and copied settings are applied.
-                    var copiedList = CreateNextConfig(loopback, bidir, isMpo, copyDirection).Clone() as AutoNamingCustomIDConfigurationList;
-                    copiedList.SetDefaultFieldsConfiguration(nextDictionary.Fields.Values.ToList());
-
-                    // The first mismatch ends the loop, because the new list replaces the old one
-                    // as a whole.
-                    CopyConfig(configurationList, copiedList, copyDirection);
-
-                    return copiedList;
-                }
+            if (!FitsDictionary(configurationList.AutoNamingCustomIDConfigurations, nextDictionary))
+            {
+                // CreateNextConfig already returns a clone; this clones it once more before
+                // defaults and copied settings are applied.
+                var copiedList = CreateNextConfig(loopback, bidir, isMpo, copyDirection).Clone() as AutoNamingCustomIDConfigurationList;
+                copiedList.SetDefaultFieldsConfiguration(nextDictionary.Fields.Values.ToList());
+                CopyConfig(configurationList, copiedList, copyDirection);
+
+                return copiedList;
             }
 
             configurationList.FileExtension = GetFileExtensionPreview(bidir, isMpo);
@@ -330,6 +324,23 @@
         }
 
         /// <summary>
+        /// A list fits when it has as many fields as the dictionary, and each of its fields has an
+        /// ID the dictionary contains and the same ReadOnlyValue as the dictionary's field.
+        /// </summary>
+        private bool FitsDictionary(List<AutoNamingCustomIDConfiguration> configurations, AutoNamingFieldsDictionary dictionary)
+        {
+            if (configurations.Count != dictionary.Fields.Count)
+            {
+                return false;
+            }
+
+            // For example, a Direction field built with CreateReadOnly for a loopback test does not
+            // fit the standard dictionary, whose Direction is constructed with false, when their
+            // ReadOnlyValue differ.
+            return configurations.All(c => dictionary.Fields.ContainsKey(c.ID) && dictionary.Fields[c.ID].ReadOnlyValue == c.ReadOnlyValue);
+        }
+
+        /// <summary>
         /// Adds fields in a fixed order: the common fields, five custom slots, Direction, the
         /// custom and wavelength fields, then the read-only unit and software fields. next only
         /// controls the location B fields, and customIDList chooses between slot names from a
